GetBundleStreamingAssetsPath fails badly on some ordinary paths. Given the StreamingAssets folder itself with no trailing separator, it throws an out-of-range exception; given a folder whose name merely contains that text, such as StreamingAssetsOld, it returns a clipped, meaningless sub-path. The folder itself should give an empty sub-path, and only a folder named exactly StreamingAssets should count. Otherwise the result should be null, so callers can trust it.

GetBundleStreamingAssetsPath looks for the text "StreamingAssets" with a plain IndexOf and then takes everything from that position plus the name's length plus one. The extra one is meant to skip a separator, but nothing checks that a separator is there, or that any character is there at all. So the method has one honest failure signal, null, and two cases that bypass it: an exception about a start index that says nothing about the path, and a result that looks valid but is wrong.

Two inputs show this. For "/p/Assets/StreamingAssets" the match is at 10, so Substring is asked to start at 26 in a string of 25 characters and throws ArgumentOutOfRangeException. For "/p/StreamingAssetsOld/a" the match is at 3, the start is 19, and the result is "ld/a": the "O" has been swallowed as if it were a slash. The second is the worse of the two, because a caller testing for null carries on with a path that does not exist. With the new lines the first input gives an empty string and the second gives null.

An empty string is the right answer for the bare folder because the same path with a trailing slash already produces one: the start index then equals the length, which Substring accepts. Returning null instead would claim that the folder is absent when it is plainly there. I get this by advancing past the separator only when the string has something after the folder name, so no special return value is needed.

For the name itself I want a whole-segment match, bounded on each side by a separator or by an end of the string. Simply checking the character after the first hit would not be enough: "/p/StreamingAssetsOld/StreamingAssets/a" has a false hit before the real one, and giving up there would return null for a path that does contain the folder. The search therefore continues after a rejected hit and yields "a" here. Splitting the path into segments would also work, but the remainder would have to be joined again and could lose its original separators. I accept both slash and backslash, since the present code skips either one without looking. The search goes into a small private helper next to GetProjectPath, so the public method keeps its signature and reads much as before.

Ordinary paths such as "/p/StreamingAssets/a/b" still give "a/b", and a path without the text still gives null. One difference callers could notice is that "/p/MyStreamingAssets/a", which gives "a" today, becomes null; that follows from asking for the exact folder name. Tests should pin down the bare folder with and without a trailing slash, a longer name on either side, a false hit followed by a real one, and a backslash path.

@@ -61,19 +61,53 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Returns the part of the path below its first folder named exactly "StreamingAssets".
+        /// The folder itself gives an empty string; a path without that folder gives null.
+        /// </summary>
         public static string GetBundleStreamingAssetsPath(string pFullPath) {
             var folderName = "StreamingAssets";
-            var streamingAssetsIndex = pFullPath.IndexOf(folderName);
+            var streamingAssetsIndex = IndexOfFolder(pFullPath, folderName);
 
             string subPath = null;
             if (streamingAssetsIndex >= 0) {
-                // The +1 skips the separator after the folder name: ".../StreamingAssets/a/b"
-                // gives "a/b". Without the folder the result is null.
-                subPath = pFullPath.Substring(streamingAssetsIndex + folderName.Length + 1);
+                var subPathIndex = streamingAssetsIndex + folderName.Length;
+
+                // Skip the separator after the folder name, if there is one:
+                // ".../StreamingAssets/a/b" gives "a/b".
+                if (subPathIndex < pFullPath.Length) {
+                    subPathIndex++;
+                }
+
+                subPath = pFullPath.Substring(subPathIndex);
             }
 
             return subPath;
         }
+
+		// Index of the first path segment that is exactly pFolderName, or -1 if there is none.
+		private static int IndexOfFolder(string pPath, string pFolderName) {
+			var index = pPath.IndexOf(pFolderName);
+
+			while (index >= 0) {
+				var endIndex = index + pFolderName.Length;
+				var startsSegment = index == 0 || IsSeparator(pPath[index - 1]);
+				var endsSegment = endIndex == pPath.Length || IsSeparator(pPath[endIndex]);
+
+				if (startsSegment && endsSegment) {
+					return index;
+				}
+
+				// Only part of a longer name, such as "StreamingAssetsOld": keep looking.
+				index = pPath.IndexOf(pFolderName, endIndex);
+			}
+
+			return -1;
+		}
+
+		private static bool IsSeparator(char pCharacter) {
+			return pCharacter == '/' || pCharacter == '\\';
+		}
 
 		private static string GetProjectPath() {
 			return UnityEngine.Application.dataPath.Substring(0, UnityEngine.Application.dataPath.LastIndexOf("/"));
